Saving the configuration from the toolbar button or the Save menu item gives no feedback at all. On success nothing tells the user that the file was written or where it went. When something goes wrong, the exception escapes the click handler. That can be a missing folder, a read-only or locked file, or a list with nothing selected. The user then sees an unhandled-error dialog instead of a plain message.

Both save commands should confirm a successful save and name the file written. A failed save should show a readable warning with the reason, and the application should keep running so the user can fix the problem and save again. Other code that saves the configuration should behave as it does today.

Today both save handlers build the same file name from path, a backslash and fileNameConfiguration, and call SaveConfigPCN. That method assembles thirteen record lines and an end marker and hands them to WriteTextFile. WriteTextFile deletes any existing file, opens a new one with File.CreateText, writes each line and closes the writer. None of this returns anything, and none of it catches anything. A successful save is silent. A failure becomes an exception thrown straight out of a Click handler.

Several things can fail along that route. File.Delete and File.CreateText throw if the folder held in path does not exist, or if the file is read-only or open elsewhere. Inside SaveConfigPCN, comboBox_BaundRate.SelectedItem.ToString() probably throws a NullReferenceException when no speed is selected, and indexing comboBox_Protocol1.Items with a SelectedIndex of -1 would throw as well. In a WinForms click handler, any of these surfaces as the generic unhandled-exception dialog.

I want the reporting to live only in the two save commands. SaveConfigPCN is also called as a plain statement from the project and COM-reading code, with config_name. If I put a catch and a message box inside SaveConfigPCN or WriteTextFile, that caller would start showing dialogs and would stop seeing exceptions it may rely on. So both methods keep throwing exactly as now. The two click handlers both call one new private helper, which wraps the call in try/catch and shows the outcome. Moving the file-name comment into that helper keeps it true.

For the success message, the helper needs to know whether anything was actually written. SaveConfigPCN silently does nothing for a null or empty name, so I change it to return bool: true right after WriteTextFile, false when the name is rejected. The existing caller ignores the result, and a statement call to a bool method still compiles. The header comment gains a line describing the return value and noting that errors are not caught there. In practice the helper's name always contains the backslash, so it is never empty and the false branch is only a safeguard against announcing a save that did not happen.

One weakness matters once failures no longer end the session. If WriteLine throws partway, writer.Close() is never reached, and the StreamWriter keeps the file open until it is collected. The retry the new warning invites could then fail on a locked file. Putting Close in a finally block releases the handle whether or not the loop succeeds, and the caller still gets the exception. I extend the existing flush comment to say so. I am not changing the delete-then-create order or the text written. The stored format stays byte for byte the same, because other code reads these files.

For the messages I follow the pattern CheckPort already uses: an English literal, a short caption, MessageBoxButtons.OK, Information for success, and Warning for failure with ex.Message appended. I avoid FindDictionaryString because I do not know that the dictionary holds these phrases.

Two examples. With path set to an existing writable folder, pressing Save today writes the fourteen lines and shows nothing. Afterwards it writes the same lines and shows "Configuration saved to " followed by the full name. With path pointing at a folder that does not exist, today File.CreateText throws DirectoryNotFoundException out of toolStripButton_Save_Click. Afterwards the user sees "Configuration not saved. " followed by the exception text, and the form stays open. One limitation remains: if the old file was deleted before the failure, it stays deleted. The message at least makes that visible.

A test, probably driven through the form helpers the test project already has, should check three things. Invoking either save handler with a valid folder leaves a file whose first line starts with "Object|" and last line is "#end configuration". SaveConfigPCN returns false and creates nothing for an empty name. A failing write releases the file, so a second save to the same path succeeds. A test can also point path at a missing folder and confirm that the handler returns normally instead of throwing.

@@ -677,9 +677,11 @@
         }
               
         // Запись конфигурационного файла pcn
-        private void SaveConfigPCN(string fn)
-        {
-            // A null or empty file name writes nothing.
+        // Returns true once the file has been written, false when the file name is null or empty.
+        // Errors from building or writing the records are not caught here.
+        private bool SaveConfigPCN(string fn)
+        {
+            // A null or empty file name writes nothing and returns false.
             if (fn != null && fn != "")
             {
                 string NumLang = "";
@@ -772,7 +774,9 @@
                 // Marks the end of the configuration records.
                 JournalMyArray[13] = "#end configuration";
                 WriteTextFile(fn, JournalMyArray);
-            }
+                return true;
+            }
+            return false;
         }
 
         //Запись текстового файла
@@ -786,27 +790,54 @@
                 System.IO.File.Delete(fn);
             }
             StreamWriter writer = System.IO.File.CreateText(fn);
-            for (int i = 0; i < MyArray.Length; i++)
-            {
-                writer.WriteLine(MyArray[i]);
-            }
-            // Close flushes the buffered text; until this call the lines may not all be on disk.
-            writer.Close();
+            try
+            {
+                for (int i = 0; i < MyArray.Length; i++)
+                {
+                    writer.WriteLine(MyArray[i]);
+                }
+            }
+            finally
+            {
+                // Close flushes the buffered text and releases the file even when a write fails,
+                // so the save can be retried; until this call the lines may not all be on disk.
+                writer.Close();
+            }
         }
         #endregion
 
         private void toolStripButton_Save_Click(object sender, EventArgs e)
+        {
+            SaveConfigurationWithReport();
+        }
+
+        private void toolStripMenuItem_Save_Click(object sender, EventArgs e)
+        {
+            SaveConfigurationWithReport();
+        }
+
+        /// <summary>
+        /// Сохраняет конфигурацию по командам Save и сообщает пользователю результат
+        /// </summary>
+        private void SaveConfigurationWithReport()
         {
             // Both save commands write to the same file: fileNameConfiguration inside the folder
             // held in path.
             string fn1 = path + "\\" + fileNameConfiguration;
-            SaveConfigPCN(fn1);
-        }
-
-        private void toolStripMenuItem_Save_Click(object sender, EventArgs e)
-        {
-            string fn1 = path + "\\" + fileNameConfiguration;
-            SaveConfigPCN(fn1);
+            try
+            {
+                if (SaveConfigPCN(fn1))
+                    MessageBox.Show("Configuration saved to " + fn1, "Save", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // A missing folder, a read-only or locked file, or an unselected list item ends up
+                // here instead of escaping the click handler.
+                string strError = "Configuration not saved. " + ex.Message;
+                MessageBox.Show(strError, "Save", MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning);
+            }
         }
     }
 }
